A GPS device configuration can be turned into an XML device element, but this class offers no way to turn that element back into a configuration, so anyone loading saved settings must repeat the per-type layout. Let the class read such an element itself. An unusable element should be logged and give null, as writing does; a missing reconnection time should mean the usual default.

The class owns one half of a format. Its header says that GetConfigElement writes the per-type fields and the reconnection time to an XML device element, and it mentions nothing that goes the other way. Any code that loads such an element therefore has to know which attributes belong to a serial port and which to a Bluetooth device, and that knowledge can drift away from the writer. I want the reader to sit directly beside the writer, so that whoever changes one sees the other.

I make it a static method, FromConfigElement, that returns a new GpsDeviceConfigure, instead of an instance method that fills an existing object. If parsing stops halfway, a filled-in instance would be left holding a mixture of old and new fields, whereas a factory simply discards the unfinished object. It also suits callers: NavigationData has a settable CurrentGpsDevice property of this type, so a finished object can be assigned to it. The switch on the source type reads only the fields that the type needs, and other types need nothing beyond the type itself and the reconnection time.

For errors I follow what the writer's catch block already does: pass the exception to the ILog error call and return null. A missing Type, Port, Speed, BluetoothAddress or BluetoothPin ends up there, because taking Value from an absent attribute throws; so do an unknown type name, a speed that is not a number, and a null element. I prefer that to returning a device with a null port, which could not be opened anyway. The reconnection time is different: a device can be identified and reached without it, so when the attribute is absent the new instance keeps the value it was constructed with. If it is present but malformed, it still counts as an error. I do not check the element's name, since the caller has already chosen which element to pass.

Take an element with Type "ComPort", Port "COM3", Speed "9600" and ReconnectionTime "5000". Today the caller has to pick those four values out by hand. With FromConfigElement it gets a configuration whose Type is GpsSourceType.ComPort, whose Port is "COM3", whose Speed is 9600 and whose ReconnectionTime is 5000. With Speed changed to "fast", int.Parse throws, the exception is logged and the result is null.

Tests should pin the round trip: write a serial configuration and a Bluetooth one, read each back, and compare every field one by one, including the PIN and the reconnection time, because the header says Equals looks only at identifying fields. Further cases should cover an absent reconnection time, an absent port and an unknown type. The failing cases need a log registered with RC, probably a stub, since the catch block asks for one. The header comment also has to mention the reading side, otherwise it describes only half of what the class does.

@@ -2,7 +2,7 @@
  * Describes how to reach a GPS device: a serial port with speed, a Bluetooth address with PIN, or
  * another source type, plus a reconnection time. Equals and GetHashCode compare only the fields
  * that identify a device of its type. GetConfigElement writes the same per-type fields, and the
- * reconnection time, to an XML device element.
+ * reconnection time, to an XML device element; FromConfigElement reads such an element back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -126,5 +126,36 @@
       }
       return null;
     }
+    public static GpsDeviceConfigure FromConfigElement(XElement element)
+    {
+      // Attribute names must match those in GetConfigElement. A missing or malformed field is
+      // passed to the error log call below, and the method then returns null.
+      try
+      {
+        var device = new GpsDeviceConfigure();
+        device.Type = (GpsSourceType)Enum.Parse(typeof(GpsSourceType), element.Attribute("Type").Value);
+        switch (device.Type)
+        {
+          case GpsSourceType.ComPort:
+            device.Port = element.Attribute("Port").Value;
+            device.Speed = int.Parse(element.Attribute("Speed").Value);
+            break;
+          case GpsSourceType.Bluetooth:
+            device.BluetoothAddress = element.Attribute("BluetoothAddress").Value;
+            device.BluetoothPin = element.Attribute("BluetoothPin").Value;
+            break;
+        }
+        // Without this attribute the device keeps the reconnection time of a new instance.
+        var reconnectionTime = element.Attribute("ReconnectionTime");
+        if (reconnectionTime != null)
+          device.ReconnectionTime = int.Parse(reconnectionTime.Value);
+        return device;
+      }
+      catch(Exception ex)
+      {
+        RC.Get<ILog>().Error(ex);
+      }
+      return null;
+    }
   }
 }
